The header of the report on distinte in progress does not always describe the records it lists. When a bank is chosen, only distinte that do not use a cash account are listed, yet the header says nothing about it, and it still prints the cash account if one is also filled in. When the chosen state is not a recognised one, the list is limited to the five in-progress states but the header names no state. The header should always state the account choice and the states actually applied. The records selected must stay exactly as they are.

The report has two halves that have to tell the same story. GetRecordSelections decides which rows come back, and GetHeaderSelection prints what the user asked for. Both read BancheDitta, ContoCassa or StatoDistinta straight from the entity, and each applies its own rules to them. Where the rules differ, the printed page makes a claim about its contents that is wrong or incomplete, and a reader holding the paper has no way to notice.

The first disagreement is about the account. The record side checks BancheDitta first: if it is not zero, the condition is UsaContoCassa equal to false, and the comment there says that only the bank branch applies when both are set. The header side never looks at BancheDitta. It tests ContoCassa alone, and prints the cash account whenever that is not blank.

Take BancheDitta 7 and ContoCassa "C01". Today the records are limited to those with UsaContoCassa false, while the header carries "Conto Cassa: C01", which is the opposite of what was selected. With BancheDitta 7 and a blank ContoCassa the records are limited in the same way and the header has no account line at all. After the change both inputs print "Distinte su Conto Bancario" and no cash line. With BancheDitta 0 and "C01" the header keeps the cash line it prints now.

The second disagreement is about the state. The record switch has a default branch that filters on the same five values as NumerataEContabilizzata. The header switch has no such fallback, and its own comment admits that an unmatched state adds no line. Suppose StatoDistinta is 99 and no member of the enum has that value: the filter is still 0, 1, 2, 4, 5, but nothing in the header tells the reader that any state restriction was applied.

The smallest repair would be a default case in the header switch that repeats the combined text. It would fix today's symptom and leave the cause in place, because the meaning of an unknown state would still be decided twice. The record switch is also mostly repetition: five cases that differ only in one number, then two identical five-value lists. I prefer to decide once which state the report is run for, and let both methods use that answer.

So I add StatiInCorso, the five single states in the order the filter lists them now, and StatoRichiesto, which returns the entity's state if it is one of those five and NumerataEContabilizzata otherwise. The combined state is not in the array, so it takes the fallback as well and comes out as itself, which is what I want. GetStatiRichiesti then turns the result into the integers for the filter: all five for the combined state, a single value for any other.

With that in place the header switch runs on StatoRichiesto instead of the raw value. State 99 now arrives at the NumerataEContabilizzata case and prints "Distinte Numerate e Contabilizzate", which matches the filter. I keep the header switch itself, because each state has its own sentence and a switch is a clear place for them. A table pairing states with texts would save little and would move wording that does not need to move.

On the record side the whole switch becomes one condition with the same name, field, table, type and Operator.In, and only the array differs. For state 2 the present code passes an array holding 2, and the new code passes the integer value of ContabilizzataProvvisoria. For the combined state and for 99 it passes five values in the same order as today. The query should therefore not change for any input.

That does rest on one assumption. The single-state cases use literals, while the combined case casts the enum members. The comments beside the cases give Nuova as 0, ContabilizzataDefinitiva as 1, ContabilizzataProvvisoria as 2, ContabilizzataParziale as 4 and ContabilizzataTotaleMista as 5, and the literals agree with them. If the enum really has those values, and the comment on the combined case says the same, literal and cast are interchangeable. It is worth confirming against the enum definition before merging.

For the account I considered a shared helper like the one for the state, but it would be heavier than the problem. The rule is two tests in a fixed order, and the header can follow it with an if and an else if. The tests should be written the same way in both places, so any non-zero BancheDitta, even a negative one, counts as a bank in the header just as it does in the filter. I extend the comment on the record side so that whoever alters the precedence knows the header makes the same choice.

The bank line names no bank. What I have is BancheDitta, compared with zero, and printing a bare number would help nobody. Finding a description would probably mean a lookup that this class does not do today. The condition added here concerns only whether a distinta uses a cash account, so a line saying that the distinte are on a bank account is accurate about that condition and claims nothing more. If a readable name turns out to be available on the entity, it can be added later without touching the rule.

Dropping the cash line when a bank is also set is a visible change, and it is deliberate. One could print both lines, but then the header would name a cash account beside records that by definition do not use one. The bank line takes the place of the cash line, after the partita and before the state, so the order of the header stays familiar.

Some comments would become false and have to move with the code. The one above the header switch says that an unmatched state adds no line, which stops being true. The summary of GetHeaderSelection speaks only of a blank ContoCassa adding nothing, so it has to mention that a bank replaces the cash line. The description at the top of the file calls the account part of the header just the cash account, so it needs to cover the bank as well. The note on NumerataEContabilizzata and the default sharing a list goes away with the branches it describes, and its content lives on in the summary of StatoRichiesto.

Tests should pin the two halves together. For each of the five single states, the filter holds exactly that one value and the header has its matching sentence. For the combined state and for an unknown value, the filter holds 0, 1, 2, 4, 5 and the header carries the combined sentence. For the account there are four combinations: bank only and bank with cash give the bank line and UsaContoCassa false, cash only gives the cash line and true, and neither gives no account line and no account condition. The bank-with-cash case and the unknown state matter most, since those are where the header misleads today.

@@ -1,6 +1,6 @@
 /*
  * Builds the report of distinte in progress from a DistinteInCorsoEntity. It produces a header
- * naming the subject, partita, cash account and chosen state, record filters on UsaContoCassa and
+ * naming the subject, partita, bank or cash choice and state, record filters on UsaContoCassa and
  * StatoDistinta in COGDistinte, and an Intestazione formula. The record filters follow the same
  * rules as in ElencoDistinteEngine, but with no number range and no date condition.
  */
@@ -22,6 +22,47 @@
 		protected DistinteInCorsoEntity Entity { get { return this.mEntity as DistinteInCorsoEntity; } }
 
 		/// <summary>
+		/// The single states that this report can list.
+		/// </summary>
+		private static readonly Pellarex.Enum.TipoStatoDistinteIncassiPagamenti[] StatiInCorso =
+		{
+			Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova, // 0
+			Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva, // 1
+			Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria, // 2
+			Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale, // 4
+			Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista // 5
+		};
+
+		/// <summary>
+		/// The state the report is run for, shared by header and record filter. Any value that is
+		/// not one of StatiInCorso counts as NumerataEContabilizzata.
+		/// </summary>
+		private Pellarex.Enum.TipoStatoDistinteIncassiPagamenti StatoRichiesto
+		{
+			get
+			{
+				var stato = (Pellarex.Enum.TipoStatoDistinteIncassiPagamenti)this.Entity.StatoDistinta;
+
+				return Array.IndexOf(StatiInCorso, stato) >= 0
+					? stato
+					: Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.NumerataEContabilizzata;
+			}
+		}
+
+		/// <summary>
+		/// The StatoDistinta values to filter on: all of StatiInCorso for NumerataEContabilizzata,
+		/// otherwise only the requested one.
+		/// </summary>
+		private int[] GetStatiRichiesti()
+		{
+			var stato = this.StatoRichiesto;
+
+			if (stato == Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.NumerataEContabilizzata)
+				return Array.ConvertAll(StatiInCorso, s => (int)s);
+			return new[] { (int)stato };
+		}
+
+		/// <summary>
 		/// Sets Intestazione to Cliente for every document type except RicevutaBancaria; for that
 		/// type the formula stays as the base produced it.
 		/// </summary>
@@ -38,7 +79,8 @@
 
 		/// <summary>
 		/// Starts from an empty list, not the base header; a zero IdAnagrafica and a blank Partita
-		/// or ContoCassa add no line.
+		/// or ContoCassa add no line. The account line follows the record filter: when a bank is
+		/// set, it replaces the cash account line.
 		/// </summary>
 		protected override List<TextItem> GetHeaderSelection()
 		{
@@ -48,12 +90,13 @@
 				list.Add(new TextItem("Soggetto: {0}", -1, Entity.RagioneSociale));
 			if (!string.IsNullOrWhiteSpace(Entity.Partita))
 				list.Add(new TextItem("Partita: {0}", -1, Entity.Partita));
-			if (!String.IsNullOrWhiteSpace(this.Entity.ContoCassa))
+			if (this.Entity.BancheDitta != 0)
+				list.Add(new TextItem("Distinte su Conto Bancario", -1));
+			else if (!String.IsNullOrWhiteSpace(this.Entity.ContoCassa))
 				list.Add(new TextItem("Conto Cassa: {0}", -1, this.Entity.ContoCassa));
 
-			// Unlike GetRecordSelections, an unmatched state adds no header line here, although
-			// the default branch there still restricts the records to the five states.
-			switch ((Pellarex.Enum.TipoStatoDistinteIncassiPagamenti)this.Entity.StatoDistinta)
+			// StatoRichiesto always matches one of the cases, so the filtered states are always named.
+			switch (this.StatoRichiesto)
 			{
 				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova: // 0
 					list.Add(new TextItem("Distinte Numerate", -1));
@@ -77,6 +120,7 @@
 
 				//Numerate e Contabilizzate
 				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.NumerataEContabilizzata:
+					// Also reached for an unknown state, see StatoRichiesto.
 					list.Add(new TextItem("Distinte Numerate e Contabilizzate", -1));
 					break;
 			}
@@ -89,7 +133,7 @@
 			DataParameters dataParams = base.GetRecordSelections();
 
 			// With both a bank and a cash account set, only the bank branch applies (UsaContoCassa
-			// false); with neither, no condition is added.
+			// false); with neither, no condition is added. GetHeaderSelection makes the same choice.
 			if (this.Entity.BancheDitta != 0) //Passato un valore diverso da quello neutro
 			{
 				dataParams.Add(new DataParameter("UsaContoCassa", "UsaContoCassa", "COGDistinte", DataType.Boolean, Operator.Equal, false));
@@ -100,53 +144,7 @@
 			}
 
 			//Stato Distinte
-			switch ((Pellarex.Enum.TipoStatoDistinteIncassiPagamenti)this.Entity.StatoDistinta)
-			{
-				//Numerate
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova: // 0
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 0 }));
-					break;
-
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva: // 1
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 1 }));
-					break;
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria: // 2
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 2 }));
-					break;
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale: //4
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 4 }));
-					break;
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista: //5
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 5 }));
-					break;
-
-				//Numerate e Contabilizzate
-
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.NumerataEContabilizzata: // 0 1 2 4 5
-					// NumerataEContabilizzata and the default produce the same five-value list, so
-					// any other StatoDistinta never passes.
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In,
-						new[] { 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova, 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista,
-						}));
-					break;
-
-				//Default
-				default:
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In,
-						new[] {  
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova, 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista,
-						}));
-					break;
-			}
+			dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, this.GetStatiRichiesti()));
 			return dataParams;
 		}
 	}
